Very large achievement numbers are hard to read. The short number text stops at 亿, so 1250000000000 comes out as 12500亿, and the part before the unit keeps growing with the value. From 10^12 upwards, numbers should be shown in 万亿, cut to at most one decimal like the other units, so progress labels stay short. Everything below 10^12 must read exactly as it does today.

GetNumStr picks a unit from the number of characters in the plain digit string, and its last branch has no upper bound. That branch takes everything above the last eight digits as the head, adds the next digit as a decimal unless it is zero, and appends 亿. For 123456789 this reads well, 1.2亿. For 1250000000000 the head is already five digits long and the text is 12500亿, and each further power of ten adds another digit. The achievement detail label prints current progress and requirement side by side through this method, so the extra length counts twice there.

The natural next unit is 万亿, at 10^12. The smallest such value has thirteen digits, so the 亿 branch should cover only strings shorter than thirteen characters, and a new final branch should take the rest. The cutting rule is the same in both cases: drop a fixed number of trailing digits, keep one decimal if it is not zero, append the unit. I prefer to put that rule in one small private helper that takes the digit count and the unit text over writing the block a second time with 12 in place of 8. The shorter 万 branches spell out their digits by position and have their own rules about when a decimal appears, so I leave them alone.

With the present lines 1250000000000 gives 12500亿; with the new ones the head is 1, the next digit is 2, and the result is 1.2万亿. An exact 1000000000000 goes from 10000亿 to 1万亿, because the decimal digit is zero and is left out. Just under the boundary, 999900000000 has twelve digits and stays 9999亿, and 123456789 stays 1.2亿, since the helper does for eight digits what the branch does today.

One consequence is coarser text. Digits are cut, not rounded, so 1210000000000 and 1250000000000 both read 1.2万亿, where today they read 12100亿 and 12500亿. A progress label could therefore show two equal texts before the requirement is met. The same already happens at the 亿 step with 121000000 and 125000000, so I accept it as the price of a short label. Only the display string is affected; the method returns text and changes no progress value.

The input is a float, so numbers this large probably arrive from num.ToString() in exponent form, and ChangeDataToD has to expand them to full digits before they are counted. That step stays as it is. A test should pin both sides of the boundary, 999900000000 and 1000000000000, one value with a non-zero decimal such as 1250000000000, and one ordinary 亿 value with and without a decimal to show that the shared helper keeps today's text. The comment at the top of the method lists the units and examples, so it has to mention the new one.

@@ -496,10 +496,10 @@
     /// <returns></returns>
     public string GetNumStr(float num)
     {
-        // Shortens a number with 万 (10^4) and 亿 (10^8) units, chosen by the character count of its
-        // plain string, and cuts digits rather than rounding. E.g. 12345 gives 1.2万, 10500 gives
-        // 1万, 1234567 gives 123万 and 123456789 gives 1.2亿. Fewer than five characters return
-        // num.ToString() unchanged.
+        // Shortens a number with 万 (10^4), 亿 (10^8) and 万亿 (10^12) units, chosen by the character
+        // count of its plain string, and cuts digits rather than rounding. E.g. 12345 gives 1.2万,
+        // 10500 gives 1万, 1234567 gives 123万, 123456789 gives 1.2亿 and 1250000000000 gives
+        // 1.2万亿. Fewer than five characters return num.ToString() unchanged.
         var str = ChangeDataToD(num.ToString());
         char[] chars = new char[str.Length];
         for (int i = 0; i < chars.Length; i++)
@@ -541,21 +541,34 @@
         {
             return string.Format("{0}{1}{2}{3}万", chars[0], chars[1], chars[2], chars[3]);
         }
+        else if (str_Len < 13)
+        {
+            return CutToUnit(str, 8, "亿");
+        }
         else
         {
-            // All digits above the 亿 place, e.g. "12" for 1234567890; the digit after them becomes
-            // the single decimal, giving 12.3亿.
-            var num_WanYi = str.Substring(0, str_Len - 8);
-            char num_QianWan = chars[str_Len - 8];
-            if (num_QianWan != '0')
-            {
-                return string.Format("{0}.{1}亿", num_WanYi, num_QianWan);
-            }
-            else
-            {
-                return num_WanYi + "亿";
-            }
-        }
+            return CutToUnit(str, 12, "万亿");
+        }
+    }
+
+    /// <summary>
+    /// 按单位截取数字，最多保留一位小数
+    /// </summary>
+    /// <param name="str">完整数字</param>
+    /// <param name="unitLen">单位对应的位数</param>
+    /// <param name="unit">单位</param>
+    /// <returns></returns>
+    string CutToUnit(string str, int unitLen, string unit)
+    {
+        // All digits above the unit's place, e.g. "12" for 1234567890 with 亿; the digit after them
+        // becomes the single decimal, giving 12.3亿, and is left out when it is 0.
+        var headStr = str.Substring(0, str.Length - unitLen);
+        char decimalNum = str[str.Length - unitLen];
+        if (decimalNum != '0')
+        {
+            return string.Format("{0}.{1}{2}", headStr, decimalNum, unit);
+        }
+        return headStr + unit;
     }
 
     /// <summary>
